Clearing a single line of the display costs two trips into the native library: the cursor is moved to column 1, and then forty spaces are written at the cursor. Screens are usually refreshed line by line, so this runs often, and each crossing into ftlib.dll has a fixed price. The display can already write text at an explicit line and column in one call. Clearing a real line (1 or above) should take one native call. The outcome must stay the same: the same forty spaces from column 1 of that line, true on success and false when the native call throws.

Today `Limpar(int Linha)` clears a line in two steps, inside a try/catch. First it calls `Posicionar(Linha, 1)`, which calls `GOTOLC(Linha, 1)` and returns true. Then it calls `ExibirTexto` with a string of forty spaces, which calls `DISP(0, 0, Texto)`. The comment explains why: row 0 in DISP means "write at the cursor", so the spaces land at column 1 of the line the cursor was just sent to. If anything throws, the method returns false; otherwise it returns true without looking at either native return value.

The cost is the double crossing. Every line clear makes two P/Invoke transitions, and each one pays for marshaling and the managed/native switch. On top of that there are two virtual dispatches through the overrides. A caller that refreshes a screen by clearing each line before rewriting it pays this for every line. Clearing four lines costs eight native calls where four would do.

The file itself shows that a single call is enough. The positioned `ExibirTexto(string, int, int)` already passes an explicit line and column straight to `DISP(Linha, Coluna, Texto)`. The comments treat only line 0 as "at the cursor". So `DISP(Linha, 1, spaces)` with a line of 1 or more names the same target as `GOTOLC(Linha, 1)` followed by `DISP(0, 0, spaces)`, in one crossing instead of two.

I want to keep the line-0 case exactly as it is. I can't promise what DISP does with line 0 and column 1. The only documented meaning of line 0 is "at the cursor", paired with column 0. Sending `DISP(0, 1, ...)` would hand the device a combination the code has never used. So for any `Linha` below 1 I keep the current sequence: `Posicionar(Linha, 1)` and then `ExibirTexto` with the spaces. This also covers negative lines, which today reach `GOTOLC` unchanged and will still do so. Only lines from 1 upward take the single-call route. The test is `Linha >= 1`.

Two examples. For `Limpar(3)`, the present code makes `GOTOLC(3, 1)` and then `DISP(0, 0, "<40 spaces>")`, and returns true. The new code makes only `DISP(3, 1, "<40 spaces>")`, and returns true. For `Limpar(0)`, both versions make `GOTOLC(0, 1)` and then `DISP(0, 0, "<40 spaces>")`, and both return true.

The spaces stay a literal of exactly forty characters in both branches, identical to the current one. The width the display gets does not change. I am not sharing the string through a constant. The literal is interned anyway, so that would save nothing, and it would be a tidy-up rather than part of this job.

I considered a smaller alternative: keep `Posicionar` and replace only the `ExibirTexto(...)` call with a positioned `ExibirTexto(spaces, Linha, 1)`. That still makes two native calls, so nothing is gained.

I also considered calling the positioned override `ExibirTexto(string, int, int)` instead of `DISP` directly. That override has its own try/catch that turns an exception into false. Here it would swallow the exception, and the outer method would then return true, because it ignores that bool. That quietly changes the result. Calling `DISP` directly keeps the rule this method has today: a throw inside the try makes `Limpar(int)` return false.

Calling the native function directly also matches the rest of the class. `Apagar` calls `BACK_SPACE`, `Limpar()` calls `CLD`, and the constructor calls `Inicializa`, all without going through another override.

The one consequence I should name is that, for lines 1 and up, a subclass that overrides `Posicionar` or the single-argument `ExibirTexto` no longer has those overrides run by `Limpar(int)`. As far as I know of the program, callers construct `IT_FOURTH44` directly and use it through `DLL_TEC`, so probably nothing depends on that. The line-0 branch still goes through the overrides.

A second, narrower difference concerns which native exports matter. Today a line clear fails with false if either `GOTOLC` or `DISP` throws, for example when an entry point is missing. For lines 1 and up, the new path never touches `GOTOLC`. So only a failing `DISP` produces false there. A device library missing `GOTOLC` but exporting `DISP` would now clear the line and report true. I see that as a correct result rather than a regression. But the constructor already throws if `RESET` is missing, so such a partial DLL is unlikely in practice.

Where the cursor ends up after the clear is the point that needs checking on a real device. Today it is wherever `DISP` leaves it after writing forty spaces from column 1 of the line. If `DISP` with an explicit position moves there before writing, which the positioned write strongly suggests, the cursor ends in the same place. But that is an inference about the native library, so I state it as probable here rather than as fact, and the comment does not mention it. Callers that follow `Limpar(n)` with `ExibirTexto(texto)` at the cursor rely on this.

The comment inside `Limpar(int)` and the header comment both describe the current two-step behaviour, so both must change. The header currently says that clearing one line moves the cursor to column 1 and then writes spaces at the cursor. It will now say that lines from 1 upward are cleared with a single positioned write from column 1, and that a line below 1 still goes through the cursor. The header's other statement, that only the positioned write and the single-line clear return false when a call throws, stays true: both still catch and return false.

For tests, the native library can't be swapped out in this class, so behaviour at the call level is what I can pin down:
- `Limpar(n)` for n of 1 and above, and for 0, returns true when the DLL is present.
- The return value for 0 and negative lines is unchanged.
- Calling `Limpar(n)` and then `ExibirTexto` at the cursor on a device shows the text where it appeared before, which is the cursor question above.
- Clearing every line of the display in a loop gives a blank screen, exactly as `Limpar()` does.

@@ -3,8 +3,9 @@
  * DLL_TEC operations for backspacing, writing text, clearing and cursor positioning. The
  * constructor resets the device before any other call is made. Most overrides return true without
  * looking at the native return value, and only the positioned write and the single-line clear
- * return false, when a call throws. Clearing one line moves the cursor to column 1 of that line
- * and then writes spaces at the cursor.
+ * return false, when a call throws. Clearing a line from 1 upward writes spaces from column 1 of
+ * that line in a single positioned write; for a line below 1 it moves the cursor to column 1 of
+ * that line and then writes spaces at the cursor.
  */
 using System.Runtime.InteropServices;
 
@@ -127,10 +128,21 @@
         {
             try
             {
-                // Row 0 in DISP means the cursor, so the forty spaces start at column 1 of this
-                // line.
-                Posicionar(Linha, 1);
-                ExibirTexto("                                        ");
+                if (Linha >= 1)
+                {
+                    // A nonzero line in DISP addresses the display directly, so the forty spaces
+                    // go to column 1 of this line in one native call instead of a GOTOLC followed
+                    // by a write at the cursor. DISP is called directly, not through the
+                    // positioned ExibirTexto, so an exception still reaches the catch below.
+                    DISP(Linha, 1, "                                        ");
+                }
+                else
+                {
+                    // Row 0 in DISP means the cursor, so for a line below 1 the cursor is moved
+                    // to column 1 first and the forty spaces are written at the cursor.
+                    Posicionar(Linha, 1);
+                    ExibirTexto("                                        ");
+                }
                 return true;
             }
             catch
